An avatar taking control of a ball is freed from that state after a fixed four seconds, whatever the situation. Code that drives the avatar has no way to ask for a shorter or longer hold, for instance for a slow incoming ball. Let the hold time be chosen per state instance, in seconds, while anyone who sets nothing keeps today's four seconds exactly.

The release at the end of the exit check compares m_StateTimer with a literal 4.0f. Once the timer is past that, the method logs a warning and returns true, overriding whatever result holds, including the line just above it that ORs in ControlMissed. So this number is the last safety valve for an avatar stuck waiting for a ball, yet it is buried in a condition. Nothing outside can adapt it to a ball that needs longer to arrive, or to a situation where waiting four seconds is far too much.

I want the limit to be a settable value on the state, next to NextAction and ControlMissed, which are already plain properties over private fields. UnlockDelay follows that shape, with m_UnlockDelay starting at 4.0f. A constructor argument would fix the value for the life of the instance, while a property can be set for the ball at hand. I also considered deriving the limit from the arrival time, but whether that is a duration or a point in time still has to be checked, and it would change the behaviour for everyone. An explicit option leaves the choice to the caller.

Take an avatar that has been in the state for 2.5 seconds, with result false. Today 2.5 > 4.0 is false, so the timeout does not apply and the refusal stands. With UnlockDelay set to 2, the comparison becomes 2.5 > 2, the warning is logged and the transition is allowed. With nothing set, 2.5 is still compared with 4 and is still refused. At 5 seconds, today's code releases the avatar; with a delay of 6 it stays subject to the earlier checks until the timer passes 6.

The comparison stays strict, so a timer exactly equal to the delay does not release. Zero therefore frees the avatar as soon as any time has been counted, and a negative value frees it even at a timer of zero. I see no reason to clamp that, since the meaning is consistent. Positive infinity is never exceeded, which turns the timeout off and leaves only the other conditions; that deserves a mention in the property's comment. The delay is in the same scaled seconds as the timer, so slow motion stretches it too. It is read at every check, so a new value takes effect during the current stay, and it remains until it is set again.

The header comment and the one above the condition both state four seconds as a fixed fact, so they need to describe the configurable limit and its default. The warning text stays as it is. A test should pin down that an untouched instance refuses at exactly 4 and releases just above it, that a delay of 2 releases at 2.5, and that infinity never releases through the timeout.

@@ -3,7 +3,7 @@
  * arrival time, pass origin and next action are set through its properties and forwarded to the
  * avatar controller on enter and on every update. CanExitStateTo blocks a move to Defend unless
  * the avatar holds the ball or another condition releases it, and it lets any transition through
- * after four seconds in the state.
+ * after UnlockDelay seconds in the state, four by default.
  */
 using UnityEngine;
 using static MelvoNia.Constants.Game;
@@ -25,6 +25,11 @@
         /// Seconds since entry, summed from Time.deltaTime, so it follows the game's time scale.
         /// </summary>
         private float    m_StateTimer = 0.0f;
+
+        /// <summary>
+        /// Limit for m_StateTimer, in the same scaled seconds. Past it, any transition is allowed.
+        /// </summary>
+        private float    m_UnlockDelay = 4.0f;
 
         #endregion
         
@@ -83,9 +88,9 @@
             result |= ControlMissed;
 
 
-            // After more than 4 seconds in the state, any transition is allowed, whatever the
-            // checks above gave.
-            if(m_StateTimer > 4.0f)
+            // After more than UnlockDelay seconds in the state, any transition is allowed,
+            // whatever the checks above gave.
+            if(m_StateTimer > UnlockDelay)
             {
                 JalbeVio.Logger.LogWithContext("Warning", "The goalkeeper's been unlocked", m_ContextFSM.ActorControllerTyped.GameObject);
                 return true;
@@ -122,6 +127,19 @@
             set { m_NextAction = value; }
         }
 
+        /// <summary>
+        /// Seconds the avatar can be held in this state before any transition is allowed.
+        /// The value is read at each exit check, so it can be changed during a stay, and it is
+        /// kept for the following stays until it is set again.
+        /// float.PositiveInfinity turns the timeout off: only the other conditions then release
+        /// the avatar.
+        /// </summary>
+        public float UnlockDelay
+        {
+            get { return m_UnlockDelay; }
+            set { m_UnlockDelay = value; }
+        }
+
         public bool ControlMissed
         {
             get { return m_ControlMissed; }
